An export or list column only knows its current inclusion and position and the defaults it can be reset to. When a user rearranges columns in a dialog and then changes their mind, the arrangement they had before is gone, because a reset goes to the defaults and not to their earlier choice. A caller should be able to take back a round of changes to one column, including a reset made during it, or keep them. It should also be able to tell whether the column was really changed and whether it still matches its defaults. Existing behaviour must stay as it is.

A column carries two things a user can rearrange: whether it is included and where it stands. The header comment says inclusion starts from the include option, that Reset restores it together with the position, and that callers set CurrentPosition and DefaultPosition. So there is a present state and a default state, and nothing in between. Once a caller writes a new value, the previous one is overwritten, and the object keeps no trace of it.

That matters because the values are changed in place. ExcelExportGridListViewDialog assigns CurrentPosition directly on the attribute, as nPos + 1, so a dialog works on the live column and not on a private copy. If the user then backs out, the only way back this class offers is Reset, and that leads to the defaults. For someone who has never customised anything the two are the same, but for anyone else they are not.

Take a column built with include code 3, which gives OPTIONAL_DEFAULT_ON and starts included. Say its DefaultPosition is 2, but the user has earlier switched it off and moved it to position 5. They open a dialog, switch it on, move it to 1, and regret it. Today Reset yields included and position 2. What they had was excluded and position 5, and the present code cannot produce that unless the caller has saved both values itself.

I want the column to hold one marked layout, meaning an inclusion flag and a position. BeginLayoutChange takes the mark, AcceptLayoutChange drops it and keeps the present values, and CancelLayoutChange puts the marked values back. In the example the mark holds false and 5, the live values become true and 1, and cancelling returns the column to false and 5. A call to Reset in the middle would set true and 2, and cancelling would still end at false and 5.

The alternative is to leave this to each caller, with a side table of old flags and positions per column. That repeats the same bookkeeping in every window that edits columns, and each copy has to know which members make up the layout. The attribute already owns both values and already knows how to go back to its defaults, so going back to a mark belongs beside Reset.

I also consider the framework's IEditableObject interface, which has a similar begin, end and cancel shape. I decide against it because WPF collection views call that interface on their own when an item is edited in a grid, and these attributes serve a WPF list control. Marks could then be taken or dropped at moments the dialog does not choose. Plain methods with specific names leave the timing to the caller and change nothing for code that never uses them.

The mark covers inclusion and position only. IncludeOption and DefaultPosition stay outside it, since they describe what the defaults are and not what the user picked. ExcelExporter, for instance, assigns both while it prepares its columns. If cancelling also rolled those back, it could undo a caller's configuration and not a user's choice, which would be surprising and hard to trace.

Reset deserves a deliberate decision. It could end a pending change, on the theory that defaults are a clean start. But a reset button inside a dialog is just another edit the user may regret, so Reset leaves the mark alone and its comment says so. Its visible result is the same as now: MANDATORY and OPTIONAL_DEFAULT_ON become included, the other two become excluded, and the position takes the default value.

A second begin while a mark is pending needs a rule too. I let it replace the earlier mark. If a window is closed without accepting or cancelling, its changes are still live, and the next window should treat those as its starting point instead of jumping back to something older. The cost is that two nested windows over the same column cannot each have their own mark. Whether any caller nests them that way still has to be checked before it relies on this.

Accepting or cancelling without a mark must be harmless, because a dialog may run over columns that joined its list late. With the marked flag false, HasLayoutChange is false whatever the leftover marked values are, so CancelLayoutChange restores nothing and returns false. AcceptLayoutChange returns false as well. Both read that answer before they clear the flag, since reading it afterwards would always give false.

The question about defaults is separate from the pending one, so it gets its own property. IsDefaultLayout is true when inclusion equals what the include option implies and the current position equals the default position. A column with code 2 starts excluded at position 0 with a default of 0, so it reports true. Switch it on and it reports false, and after Reset it reports true again. That is enough for a caller to decide whether offering a reset makes sense.

There is a subtle case here. Assigning DefaultPosition alone does not move the column, so a fresh column whose default is set to 4 while its current position is 0 reports that it is not in its default layout until Reset runs or the position is set to 4. I think that is honest, because a reset really would move it. Likewise, assigning IncludeOption does not update IsIncluded, yet the comparison uses the new option at once, and I note that in the comment on that property.

The rule for default inclusion is currently written twice, once in the constructor as an expression and once in Reset as an if with two branches, with the options in a different order. The new property would be a third copy. I move the rule into one private method, IsIncludedByDefault, and let all three use it. The constructor still has to run SetIncludeOption first, since the method reads the field that call fills, so I adjust that comment.

Tests should pin the example through both endings: cancelling gives excluded and 5 and returns true, while accepting keeps included and 1 and also returns true, after which another cancel changes nothing and returns false. A change made and undone by hand before cancelling should return false. I would also cover Reset under a pending mark, a repeated begin, and all four include options both on construction and after Reset, so that sharing the rule demonstrably alters no default.

@@ -4,6 +4,9 @@
  * shown. It derives from DBRecord but never reads or writes the database, because Load and Save
  * both return false. Inclusion starts from the include option given to the constructor, and Reset
  * restores it together with the position. Callers set CurrentPosition and DefaultPosition.
+ * A caller that lets a user rearrange columns marks the layout, meaning inclusion and position,
+ * with BeginLayoutChange, and then keeps the new layout with AcceptLayoutChange or goes back to
+ * the marked one with CancelLayoutChange.
  */
 namespace Torvoza.Galtenix.Classes {
     using System;
@@ -39,10 +42,20 @@
         private Frontend.Controls.WPF.GridListView.ListViewColumnIncludeOption oIncludeOption;
         
         /// <summary>
-        /// Starts from the include option, but callers can change it freely through IsIncluded
-        /// until Reset recomputes it.
+        /// Starts from the include option, but callers can change it freely through IsIncluded.
+        /// Reset recomputes it, and CancelLayoutChange puts back the marked value.
         /// </summary>
         private bool lIsIncluded;
+        
+        /// <summary>
+        /// True between BeginLayoutChange and the accept or cancel that ends it. The two marked
+        /// values below mean nothing while this is false.
+        /// </summary>
+        private bool lLayoutMarked;
+        
+        private bool lMarkedIncluded;
+        
+        private int nMarkedPosition;
         
         protected string cAttributeSelect = "";
         
@@ -67,12 +80,11 @@
             this.cLabel = cLabel;
             this.nType = nType;
             this.cFormatType = cFormatType;
-            // SetIncludeOption has to run first because the next statement reads oIncludeOption.
+            // SetIncludeOption has to run first because IsIncludedByDefault reads oIncludeOption.
             // For example, code 3 gives OPTIONAL_DEFAULT_ON and IsIncluded true, while code 2
             // gives MANDATORY_INTERNAL and IsIncluded false.
             this.SetIncludeOption(nIncludeOption);
-            this.IsIncluded = ((this.oIncludeOption == Frontend.Controls.WPF.GridListView.ListViewColumnIncludeOption.MANDATORY) 
-                        || (this.oIncludeOption == Frontend.Controls.WPF.GridListView.ListViewColumnIncludeOption.OPTIONAL_DEFAULT_ON));
+            this.IsIncluded = this.IsIncludedByDefault();
         }
         
         public string AttributeSelect {
@@ -163,6 +175,15 @@
             }
         }
         
+        /// <summary>
+        /// The one place that says which include options start out included: MANDATORY and
+        /// OPTIONAL_DEFAULT_ON do, MANDATORY_INTERNAL and OPTIONAL_DEFAULT_OFF do not.
+        /// </summary>
+        private bool IsIncludedByDefault() {
+            return ((this.oIncludeOption == Frontend.Controls.WPF.GridListView.ListViewColumnIncludeOption.MANDATORY) 
+                        || (this.oIncludeOption == Frontend.Controls.WPF.GridListView.ListViewColumnIncludeOption.OPTIONAL_DEFAULT_ON));
+        }
+        
         public string SelectName {
             get {
                 // Returns the column name the value carries in the result: the alias if one is
@@ -195,7 +216,7 @@
         
         /// <summary>
         /// Setting this does not update IsIncluded; only the constructor and Reset recompute that
-        /// from the option.
+        /// from the option. IsDefaultLayout compares against the new option at once.
         /// </summary>
         public Frontend.Controls.WPF.GridListView.ListViewColumnIncludeOption IncludeOption {
             get {
@@ -224,16 +245,70 @@
             }
         }
         
+        /// <summary>
+        /// True while inclusion and position are what Reset would set them to.
+        /// </summary>
+        public bool IsDefaultLayout {
+            get {
+                return ((this.lIsIncluded == this.IsIncludedByDefault()) 
+                            && (this.nCurrentPosition == this.nDefaultPosition));
+            }
+        }
+        
+        /// <summary>
+        /// True while a layout is marked and inclusion or position differs from it. Always false
+        /// when no layout is marked.
+        /// </summary>
+        public bool HasLayoutChange {
+            get {
+                return (this.lLayoutMarked 
+                            && ((this.lIsIncluded != this.lMarkedIncluded) 
+                            || (this.nCurrentPosition != this.nMarkedPosition)));
+            }
+        }
+        
+        /// <summary>
+        /// Marks the present inclusion and position as the layout CancelLayoutChange returns to.
+        /// A second call replaces the earlier mark. IncludeOption and DefaultPosition are not part
+        /// of the mark.
+        /// </summary>
+        public void BeginLayoutChange() {
+            this.lMarkedIncluded = this.lIsIncluded;
+            this.nMarkedPosition = this.nCurrentPosition;
+            this.lLayoutMarked = true;
+        }
+        
+        /// <summary>
+        /// Keeps the present layout and drops the mark. Returns true if the layout differed from
+        /// the marked one, and false if it did not or nothing was marked.
+        /// </summary>
+        public bool AcceptLayoutChange() {
+            // HasLayoutChange is always false once the mark is dropped, so it is read first.
+            bool lChanged = this.HasLayoutChange;
+            this.lLayoutMarked = false;
+            return lChanged;
+        }
+        
+        /// <summary>
+        /// Goes back to the marked layout and drops the mark. Returns true if anything had to be
+        /// put back; without a mark it changes nothing and returns false.
+        /// </summary>
+        public bool CancelLayoutChange() {
+            bool lChanged = this.HasLayoutChange;
+            if (lChanged) {
+                this.IsIncluded = this.lMarkedIncluded;
+                this.nCurrentPosition = this.nMarkedPosition;
+            }
+            this.lLayoutMarked = false;
+            return lChanged;
+        }
+        
+        /// <summary>
+        /// Returns to the defaults, by the same inclusion rule as the constructor. A layout marked
+        /// by BeginLayoutChange stays marked, so a reset can still be cancelled.
+        /// </summary>
         public void Reset() {
-            // Uses the same rule as the constructor: MANDATORY and OPTIONAL_DEFAULT_ON are
-            // included, while MANDATORY_INTERNAL and OPTIONAL_DEFAULT_OFF are excluded.
-            if (((this.IncludeOption == Frontend.Controls.WPF.GridListView.ListViewColumnIncludeOption.OPTIONAL_DEFAULT_ON) 
-                        || (this.IncludeOption == Frontend.Controls.WPF.GridListView.ListViewColumnIncludeOption.MANDATORY))) {
-                this.IsIncluded = true;
-            }
-            else {
-                this.IsIncluded = false;
-            }
+            this.IsIncluded = this.IsIncludedByDefault();
             // The position goes back to DefaultPosition, which stays 0 unless a caller has set it.
             this.nCurrentPosition = this.nDefaultPosition;
         }
